When a player clicks an unfinished quest and the pending opening of its window is cancelled, by a reload or by the awards window closing, the shade stays on screen and trading window transitions stay disabled. Cancelling a pending opening should leave the screen unshaded and transitions working again, without disturbing another quest's shade when this quest has nothing pending.

Clicking an unfinished quest turns on the shade's camera and renderer, sets TradingWindow.DisableTransition to true, and queues an Async that waits some frames and then for WindowsLock. DisableTransition goes back to false only inside that operation's callback. ContinueAfterLoad and OnAwardsWindowClosed, however, dispose whatever is still in asyncOperations. A disposed operation presumably never runs its callback, so whatever the click switched on stays on. The disposal loops know nothing about the shade or the transition flag.

Take a click whose operation is still waiting for the lock when ContinueAfterLoad runs. Under the present lines the operation is disposed, the list is emptied and the stage runs again, yet DisableTransition is still true and the shade's camera is still enabled. With the new lines the same sequence ends with DisableTransition false and both shade components disabled before DoCurrentStage(true) is called. The awards path can get there too: a click while tasks remain, the last task finishing during the wait, then a second click that leads to the awards window. When that window closes, the first operation may still be pending and is disposed in the same way.

Both places need the same cleanup, so I put the disposal and the undoing together in one method, DisposeAsyncOperations, and call it from both. Hiding the shade unconditionally would be shorter, but shadingObject is static and shared by all quests, so one quest's awards window closing could hide a shade that another quest has just shown. A per-quest boolean, isQuestWindowOpening, records that this quest has an opening under way. It is set before the Async is built, because RunImmediate may well reach the callback before it returns, and setting it afterwards would leave it stuck at true. The callback clears it beside DisableTransition, so an opening that has finished normally is not undone later.

A few cases need care. The shade may have been destroyed by the time a reload gets here, so the method checks shadingObject before touching its camera, while DisableTransition is reset regardless. If the same quest is clicked twice, the first callback clears the boolean, and disposing the second operation then leaves the shade alone. If two quests are both waiting, cancelling one still hides the shared shade early for the other; that is only a brief cosmetic gap, and I accept it rather than count openings. The boolean is private and carries no JsonProperty, like asyncOperations, so I expect it to stay out of the save; that depends on the serializer settings and is worth checking. The awards path now also empties the list after disposing, which is harmless because RemoveFromQuestList is called afterwards.

A test should cancel a waiting opening through each of the two paths and check that DisableTransition is false and the shade's camera and renderer are disabled. It should also check that a quest with no opening under way leaves a visible shade untouched when its operations are disposed.

@@ -97,6 +97,23 @@
 		base.ContinueAfterLoad();
 		
 		// Operations pending from before the load are disposed before the stage is run again.
+		this.DisposeAsyncOperations();
+		
+		this.DoCurrentStage(true);
+	}
+	
+	/// <summary>
+	/// True from the click on an unfinished quest until its window opening runs or is cancelled.
+	/// </summary>
+	private bool isQuestWindowOpening;
+	
+	/// <summary>
+	/// A disposed opening never reaches its callback, so the shade and the trading window
+	/// transitions are restored here. The shade is shared, so it is left alone when this quest
+	/// has no opening pending.
+	/// </summary>
+	private void DisposeAsyncOperations()
+	{
 		foreach (Async asyncOperation in this.asyncOperations)
 		{
 			if (!asyncOperation.IsDisposed)
@@ -107,7 +124,18 @@
 		
 		this.asyncOperations.Clear();
 		
-		this.DoCurrentStage(true);
+		if (!this.isQuestWindowOpening)
+			return;
+		
+		this.isQuestWindowOpening = false;
+		TradingWindow.DisableTransition = false;
+		
+		// The shade may have been destroyed together with its scene.
+		if (shadingObject != null)
+		{
+			shadingObject.camera.enabled = false;
+			shadingObject.transform.GetChild(0).renderer.enabled = false;
+		}
 	}
 	
 	private void DoCurrentStage(bool isAfterLoad)
@@ -231,6 +259,7 @@
             shadingObject.transform.GetChild(0).renderer.enabled = true;
 			
 			TradingWindow.DisableTransition = true;
+			this.isQuestWindowOpening = true;
 
 			asyncOperations.Add(new Async()
                 .WaitFrames(delayFrames)
@@ -239,6 +268,7 @@
 			{
 				EventsManager.S.WindowsLock.Release();
 
+				this.isQuestWindowOpening = false;
 				TradingWindow.DisableTransition = false;
 				
 				if (!EventsManager.S.CanQuestWindowBeShown())
@@ -277,13 +307,7 @@
 		
 		QuestWindow.Closed -= this.OnAwardsWindowClosed;
 
-		foreach (Async asyncOperation in this.asyncOperations)
-		{
-			if (!asyncOperation.IsDisposed)
-			{
-				asyncOperation.Dispose();
-			}
-		}
+		this.DisposeAsyncOperations();
 		
 		this.RemoveFromQuestList();
 
